An incremental download of attribute definitions and values never removes anything that headquarters has deleted. A retired definition, value or brand stays in the store's local tables until someone runs a full download. Please give DownTDefAttrib a public switch named RemoveMissing, off by default, that makes the incremental download also drop local definitions and values whose keys no longer exist at headquarters. If the switch is on and the headquarters keys cannot be read, the download should return false before touching local data. With the switch off, the incremental download must behave as it does now.

Apart from the constant brand definition and the brands, which come in full every time, GetTDefAttribIncre asks headquarters only for rows that changed since this store's MinRow. It reads the local rows, marks those whose key also appears in the download, deletes them and inserts the downloaded versions. That handles new and changed rows. A row deleted at headquarters has no version left to compare, so it can never appear in a download built from changed rows.

The local side confirms the gap. The loop over local definitions imports a row into deleteTable only when IsRowInData finds it in the download, and the loop over local values does the same with deleteBrandTable. A local row that is absent from the download is kept on purpose, because absence normally means "unchanged". The code has no way to tell "unchanged" from "gone", and that is the real cause.

Take definitions first. Suppose the local table holds ids 0, 5 and 7, headquarters now holds only 5, and 5 has not changed lately. The download then carries just the constant row 0. Under the present condition 0 is marked for replacement and 5 and 7 are both kept, although 7 no longer exists. With the switch on, the headquarters key list is 0 and 5, so 0 is still marked because it is in the download, 5 is left alone, and 7 is marked because its key is missing from the list.

Values behave the same way, keyed on the pair AttribDefId and AttribCode. If the local table has brand rows (0, B01) and (0, B02) and headquarters has dropped B02, today's test marks only B01 and B02 lives on. With the new test B02's key, "0|B02", is not in the headquarters set, so it is marked and deleted too.

To tell the two cases apart I need the complete set of keys at headquarters, regardless of MinRow. I fetch it with two narrow queries through bllHelper, one returning AttribDefId and the other AttribDefId with AttribCode. Only key columns travel, so this should stay much lighter than a full download, which also carries names and other columns and rewrites both local tables.

An alternative the code suggests is to lean on the fact that brands already arrive in full on every incremental run. That would let me prune brands with no extra query, but it would leave deleted definitions and ordinary values behind, and the switch would then mean different things for different rows. One rule for every key is easier to explain, so the value key query includes the brands as definition 0, just as the download does.

The definition key query has to include the constant id 0 as well. The brand definition is not a stored headquarters row as far as the download is concerned; it is folded in by the SELECT. Without it in the key list, row 0 would look missing. It would still be reinserted from the download, but I don't want correctness to depend on that coincidence. I use UNION ALL in both queries because duplicates are harmless in a lookup, and it avoids asking the server to compare and collapse keys that differ only slightly.

For the membership test I considered calling IsRowInData against the key lists, since it already understands both key shapes. It is called once per local row, though, and here the other side would be every key at headquarters instead of a small set of changes. Multiplying the two full tables would be slow for a large attribute list. A Dictionary built once and probed per local row avoids that, and System.Collections.Generic is already imported.

The lookup ignores case. The existing key test compares strings exactly, but a false "missing" here costs a row, so I want the new test to lean towards keeping data. The local database probably also compares text without regard to case in its WHERE clause, so deleting "ab" could take "AB" with it. If headquarters holds "AB" and the store holds "ab", the row counts as present and isn't pruned. In the combined key the separator sits after the numeric definition id, so a code that itself contains a bar cannot be confused with another pair.

Failure handling matters more once the method can delete on the basis of absence. The key queries run inside the same try as the downloads, the catch resets their results to null, and a null result with the switch on returns false before any local row is read or removed. An unreachable headquarters must never look like an empty one. If headquarters genuinely has no values at all, the local values are all removed, which matches what a full download does when it empties both tables first.

There is a small timing window, since the keys are read after the changed rows. If a row is deleted at headquarters between the two reads, it is in the download but not in the key list, so it is deleted locally and then inserted again, and the next run with the switch on removes it. If a row is created in that window, it is in the key list but not in the download, which has no local effect. Both cases settle themselves on a later run.

Marking missing rows in the existing loops, and not in a separate pass afterwards, means they go through the same deletion as replaced rows and are gone before the insertions that follow. The local value list also folds in the local tdefbrand table, so a brand found only there may be marked as well; the delete aimed at TDefAttrib then simply matches nothing. This work leaves tdefbrand itself alone, and how that table is kept up to date probably belongs to another download.

I make this a property that defaults to false because deletion is something a caller should choose. The program already constructs this class with a store code and calls GetTDefAttribIncre with no arguments, so those lines compile as before. With the property unset no extra query is sent, the key sets stay null, and IsRowMissing answers false for every row, leaving only the original condition. The header text and the comment saying that absent rows are kept both need to mention the switch, or they would become false.

Tests should pin down the default first: with a local definition 7 that headquarters lacks, an ordinary incremental run leaves it in place. With RemoveMissing on, 7 goes while an unchanged 5 stays, and a retired brand B02 goes while B01 is refreshed. Two more cases are worth having: a code differing only in case is not pruned, and a failing key query yields false with both local tables untouched.

@@ -3,8 +3,10 @@
  * through bllHelper, into the local OleDb tables TDefAttribDef and TDefAttrib. GetTDefAttrib
  * empties both local tables and rewrites every downloaded row in one batch. GetTDefAttribIncre
  * downloads only rows changed since this store's MinRow. It deletes the local rows whose keys
- * appear in the download, found with IsRowInData, and then inserts the downloaded rows. Both paths
- * fold brands into the data as definition 0, and all text is quoted through EscapeSql.
+ * appear in the download, found with IsRowInData, and then inserts the downloaded rows. When
+ * RemoveMissing is set it also reads every key held at headquarters and deletes the local rows
+ * whose keys are no longer there. Both paths fold brands into the data as definition 0, and all
+ * text is quoted through EscapeSql.
  */
 using System;
 using System.Data;
@@ -40,6 +42,19 @@
         {
             _store = store;
         }
+
+        /// <summary>
+        /// When true, GetTDefAttribIncre also deletes the local definitions and attribute values
+        /// whose keys no longer exist at headquarters. This costs two extra key queries per run.
+        /// The default is false, which keeps such rows until the next full download.
+        /// GetTDefAttrib ignores this setting because it always rewrites both tables.
+        /// </summary>
+        public bool RemoveMissing
+        {
+            get { return _removeMissing; }
+            set { _removeMissing = value; }
+        }
+        private bool _removeMissing = false;
 
         #region 全量下载自定义项资料表
 
@@ -139,6 +154,9 @@
         {
             DataSet sourceDataSet = null;
             DataSet sourceBrandDataSet = null;
+            // Complete key lists from headquarters, filled only when RemoveMissing is set.
+            DataSet defKeyDataSet = null;
+            DataSet attribKeyDataSet = null;
             //从总部获取数据
             string sql;
             try
@@ -166,11 +184,40 @@
                 // incremental run.
                 sourceBrandDataSet = bllHelper.ExecuteDataSet(sql);
 
+                if (RemoveMissing)
+                {
+                    //总部现有的全部自定义项主键
+                    // No RowVers filter here: a deleted row can only be recognised by its absence
+                    // from the complete list. Id 0 is the constant brand definition.
+                    sql = @"SELECT 0 AttribDefId 
+UNION ALL 
+SELECT AttribDefId 
+FROM TDefAttribDef";
+                    defKeyDataSet = bllHelper.ExecuteDataSet(sql);
+
+                    //总部现有的全部自定义项属性主键
+                    sql = @"SELECT 0 AttribDefId,BrandNO AttribCode 
+FROM tdefbrand 
+UNION ALL 
+SELECT AttribDefId,AttribCode 
+FROM TDefAttrib";
+                    attribKeyDataSet = bllHelper.ExecuteDataSet(sql);
+                }
+
             }
             catch
             {
                 sourceDataSet = null;
                 sourceBrandDataSet = null;
+                defKeyDataSet = null;
+                attribKeyDataSet = null;
+            }
+
+            // Without both key lists nothing can be called missing, so stop before any local row
+            // is touched.
+            if (RemoveMissing && (defKeyDataSet == null || defKeyDataSet.Tables[0] == null || attribKeyDataSet == null || attribKeyDataSet.Tables[0] == null))
+            {
+                return false;
             }
 
             if (sourceDataSet == null || sourceDataSet.Tables[0] == null || sourceBrandDataSet == null || sourceBrandDataSet.Tables[0] == null)
@@ -193,15 +240,23 @@
             }
 
             // Collects the local rows that will be replaced, that is, those whose key is also in
-            // the download. Local rows absent from the download are kept.
+            // the download. Local rows absent from the download are kept, unless RemoveMissing is
+            // set and headquarters no longer has their key.
             DataTable deleteTable = tdefAttribDefDataSet.Tables[0].Clone();
+
+            // Stays null when RemoveMissing is off, and then no row counts as missing.
+            Dictionary<string, bool> defKeys = null;
+            if (RemoveMissing)
+            {
+                defKeys = BuildKeySet(defKeyDataSet.Tables[0], true);
+            }
 
             foreach (DataRow row in tdefAttribDefDataSet.Tables[0].Rows)
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
                     // Definitions are matched on AttribDefId alone.
-                    if (IsRowInData(row, sourceDataSet, true))
+                    if (IsRowInData(row, sourceDataSet, true) || IsRowMissing(row, defKeys, true))
                     {
                         deleteTable.ImportRow(row);
                     }
@@ -253,12 +308,20 @@
             // come from the local table.
             DataTable deleteBrandTable = sourceBrandDataSet.Tables[0].Clone();
 
+            // Brands are part of this key list as definition 0, so a brand dropped at headquarters
+            // is removed from TDefAttrib like any other value.
+            Dictionary<string, bool> attribKeys = null;
+            if (RemoveMissing)
+            {
+                attribKeys = BuildKeySet(attribKeyDataSet.Tables[0], false);
+            }
+
             foreach (DataRow row in tbrandDataSet.Tables[0].Rows)
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
                     // Attribute values are matched on the pair AttribDefId and AttribCode.
-                    if (IsRowInData(row, sourceBrandDataSet, false))
+                    if (IsRowInData(row, sourceBrandDataSet, false) || IsRowMissing(row, attribKeys, false))
                     {
                         deleteBrandTable.ImportRow(row);
                     }
@@ -359,6 +422,47 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the key of a row as text: AttribDefId when isDefk is true, otherwise AttribDefId
+        /// and AttribCode joined by a bar, for example 0|B01.
+        /// </summary>
+        private static string GetRowKey(DataRow row, bool isDefk)
+        {
+            string key = row["AttribDefId"].ToString();
+            if (!isDefk)
+            {
+                key = key + "|" + row["AttribCode"].ToString();
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Collects the keys of all rows in table for fast lookup. Case is ignored, so a code that
+        /// differs from headquarters only in case is not taken for a deleted one.
+        /// </summary>
+        private static Dictionary<string, bool> BuildKeySet(DataTable table, bool isDefk)
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                keys[GetRowKey(row, isDefk)] = true;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether the key of a local row is absent from the headquarters keys. It returns
+        /// false when keys is null, that is, when RemoveMissing is off.
+        /// </summary>
+        private static bool IsRowMissing(DataRow row, Dictionary<string, bool> keys, bool isDefk)
+        {
+            if (keys == null)
+            {
+                return false;
+            }
+            return !keys.ContainsKey(GetRowKey(row, isDefk));
+        }
+
         #endregion
 
     }
